When something fails, the error and fatal logging calls accept only text, so a caught exception has to be flattened into the message and the log entry never carries it. Let callers hand over the exception with the message, while existing calls keep working.

Every level method ends in the private Log, which opens a scope and calls `_logger.Log(level, message)`. That call has no exception argument, so the logger always receives an entry without one. A catch block can only paste `ex.Message` or `ex.ToString()` into the text, and a provider that knows how to render the type, stack trace and inner exceptions never gets the object.

I add overloads of Error and Fatal that take an exception, and let Log accept an optional one that it passes to the logging library's own overload for exceptions. Formatting `ex.ToString()` into the message inside the helper would be the other route, but it fixes the layout here and still leaves the entry's exception empty. I stop at Error and Fatal because those are the levels where a caught failure matters most. The new overloads fill in member and line at the call site as before, so the scope still points at the catch block and not at the helper.

Parameter order matters. With the exception second and the message third, a two-string call such as Error("DragDrop", "Drop failed") cannot bind to the new overload. CustomDragDropHelper calls Error, Warn, Info and Debug, and its ordinary tag and message calls keep resolving as they do now. The one call that becomes ambiguous is a literal null message followed by an explicit member string, which I consider unlikely. A null exception variable is harmless: the entry is then written with its message only.

Take an InvalidOperationException with the message "busy". Today Error("DragDrop", "Drop failed: " + ex.Message) yields the text "Drop failed: busy" and a null exception. With the overload, Error("DragDrop", ex, "Drop failed") yields the text "Drop failed" and the exception object itself. A test with a capturing logger should pin down that the same instance arrives at Error and Critical level, that the scope names the calling member, and that the plain calls still deliver null. Whether the installed log output prints the exception still has to be checked.

@@ -125,12 +125,28 @@
             Log(LogLevel.Error, tag, message, member, line);
         }
 
+        /// <summary>
+        /// Hands the exception to the logger as an object next to the message, so a provider can
+        /// write its type and stack trace.
+        /// </summary>
+        public static void Error(string tag, Exception exception, string message,
+            [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            Log(LogLevel.Error, tag, message, member, line, exception);
+        }
+
         public static void Fatal(string tag, string message,
             [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
             Log(LogLevel.Critical, tag, message, member, line);
         }
 
+        public static void Fatal(string tag, Exception exception, string message,
+            [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            Log(LogLevel.Critical, tag, message, member, line, exception);
+        }
+
         public static void Warn(string tag, string message,
             [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
@@ -158,10 +174,11 @@
         /// <summary>
         /// Each entry gets its own scope, opened and disposed around the single Log call.
         /// </summary>
-        private static void Log(LogLevel level, string tag, string message, string member, int line)
+        private static void Log(LogLevel level, string tag, string message, string member, int line,
+            Exception exception = null)
         {
             using var scope = _logger.BeginScope(CreateScope(tag, member, line));
-            _logger.Log(level, message);
+            _logger.Log(level, exception, message);
         }
 
         private static string CreateScope(string tag, string member, int line)
